When a table shape is given a missing or wrong item, or its drawing hands back an unusable outline, the failure is a bare cast or null error, sometimes surfacing later. Errors should say what was expected and received, a rejected item must not displace the loaded table, and a missing outline should leave no clickable area.

LoadData assigns the result of a direct cast to ObjectData and DrawData and then calls RefreshItem. An item of another type stops at the cast with an InvalidCastException that names two types but not the rule that was broken. A null is worse: the cast accepts it, both members become null, and only then does RefreshItem fail. By that point a table loaded earlier has already been lost from the shape. The callback in the drawing method has the same weakness, since it casts gg[0] to RectangleGeometry and a null outline goes straight into PreviewRectangleGeo without complaint. Hit testing probably dereferences it later, far from the cause.

I want LoadData to check its argument before it stores anything. A null becomes an ArgumentNullException and a wrong type an ArgumentException carrying the received type name. Using "as" and returning quietly would be shorter, but it would hide a wrong item and leave the editor showing old data as if the load had worked. For the outline I treat the two bad cases differently. A null means there is nothing to click, so an empty RectangleGeometry is an honest value, and throwing there would make a render fail that gets past this point today. Any other geometry already throws at the cast, so it keeps throwing, now as an InvalidOperationException that says what came back.

Take a shape holding table A that receives null: today DrawData ends up null and RefreshItem fails, whereas afterwards the exception names m_DrawData and A is still in place. If gg[0] is an EllipseGeometry, the present cast error becomes a message ending in "returned EllipseGeometry." A RectangleGeometry of (0,0,200,100) is stored and drawn exactly as now.

The copy path passes a BD_Table, so valid loads behave as before. The exception types do change, so any handler that catches InvalidCastException around a load still has to be checked. Tests should pin both rejections together with the unchanged DrawData and ObjectData, and a null outline giving an empty rectangle.

@@ -36,8 +36,13 @@
 
         public override void LoadData(EditorCommStruct m_DrawData)
         {
-            // The direct cast throws on another item type. A null fails in RefreshItem.
-            ObjectData = DrawData = (BD_Table)m_DrawData;
+            // Checked before anything is stored, so a rejected item leaves the loaded table in place.
+            if (m_DrawData == null)
+                throw new ArgumentNullException(nameof(m_DrawData), "BD_TableEx needs a BD_Table item to load.");
+            if (!(m_DrawData is BD_Table table))
+                throw new ArgumentException("BD_TableEx can only load a BD_Table item, but received " + m_DrawData.GetType().Name + ".", nameof(m_DrawData));
+
+            ObjectData = DrawData = table;
             RefreshItem();
         }
 
@@ -87,7 +92,14 @@
             //ItemPaintArgs args, Rect ShapeExSize, BD_Table DrawData, BDEditorData EditData
             ItemPaintArgs Paintargs = new ItemPaintArgs(new GraphicData(Frmmain.ScreenSize, Frmmain.GetDrawPannel), gr, isPreviewDrawing, (gg) =>
             {
-                PreviewRectangleGeo = (RectangleGeometry)gg[0];
+                // Without an outline the kept rectangle is empty, so there is no area to hit.
+                if (gg[0] == null)
+                    PreviewRectangleGeo = new RectangleGeometry();
+                else if (gg[0] is RectangleGeometry outline)
+                    PreviewRectangleGeo = outline;
+                else
+                    throw new InvalidOperationException("The table outline must be a RectangleGeometry, but the drawing returned " + gg[0].GetType().Name + ".");
+
                 // The transparent fill keeps the table area hit-testable without painting
                 // anything.
                 gr.DrawGeometry(Brushes.Transparent, null, PreviewRectangleGeo);
